The qtree mode, oplocks setting and status are available only as raw text, so every caller has to compare exact strings and convert the octal permission digits itself. Parsing 0750 as an ordinary integer silently gives the wrong bits. Please offer typed, nullable access to all three, readable and writable, as the export-policy inheritance flag already has. Absent or unrecognised text should read as no value, and assigning no value should clear the text. Permission values that do not fit four octal digits should be refused. The existing text properties and the XML must stay as they are.

The header comment already describes the shape I want. The export-policy inheritance flag is stored as text and exposed through a typed nullable view that converts on every read and write. Mode, oplocks and status have the same need, since each is text with a definite meaning, yet none has such a view. The comment above Oplocks even tells callers that comparisons must use the exact text, which leaves the spelling of those values to every place that reads them.

Mode is where this goes wrong most easily. Its comment explains that the text is kept so the octal digits survive, and that 0750 parsed as an int becomes decimal 750 instead of 488. That warning is correct, but it gives the caller nothing to use. Code that needs to test a permission bit still has to do its own base-eight conversion, and the obvious integer parse succeeds without any sign that the result is wrong.

I add three views: ModeBits as a nullable int, and OplocksEnabled and IsReadOnly as nullable bools. Each reads from and writes to the existing text property, so there is no second copy of the state to drift. If the serializer or a caller replaces the text, the next read of the view follows it. The strings remain the only storage, and that matches what the header says about the inheritance flag.

The alternative of turning Mode, Oplocks and Status themselves into typed properties is tempting but wrong here. Callers probably assign and read those strings already, and a changed type would break them. It would also put the serializer in charge of conversion, so one unexpected value in a reply could fail the whole read. Keeping the text properties untouched means that whatever arrives is still stored as given, and the typed reading is strictly optional.

Every view carries XmlIgnore. This class is the element type of the array in a list result and also the template type for the desired attributes of a list request, so an extra public property without that attribute would put a new element into requests. With it, the views take no part in serialization in either direction. Only an assignment through a view has an effect on the XML, and it has exactly the effect of assigning the corresponding text.

Nullability has to cover two situations: no text at all, and text that the view does not understand. I return null for both. Throwing on unfamiliar text would make reading a row riskier than it is today, and mapping it to false would be a false statement about the qtree. A caller who must tell the two situations apart can still look at the string, which is unchanged and holds the precise answer.

Take a mode of 0750. Today the caller gets the string, and an ordinary integer parse yields 750. With the new view, ModeBits starts at 0 and folds in each digit: 0, then 7, then 7 times 8 plus 5, which is 61, then 61 times 8 plus 0, which is 488. Testing a bit against 488 gives the right answer. Assigning 488 back produces the text 0750 again, so the usual four-digit form survives a round trip.

Shorter text needs a decision. For 750 the loop also ends at 488, because a missing leading digit contributes nothing. That is the natural reading of a mode without its special-attributes digit. Writing through the view always pads to four digits, so reading 750 and assigning the result back leaves 0750 in the text. The meaning is identical and only the spelling is normalised, but a caller would notice it, so the comment on the view says that four digits are written.

Text that is empty, longer than four characters, or contains anything outside 0 to 7 reads as null. So 0789 gives null, because 8 is rejected as soon as it is reached, and no partial result leaks out. I check the characters myself instead of handing the text to Convert.ToInt32 with base 8, because that call reports bad input by throwing, and I would then need to catch exceptions just to produce the null I want.

On the writing side a nullable int can hold values that no four-digit mode can express. The highest is 7777 octal, which is 4095. The setter throws ArgumentOutOfRangeException below 0 or above 4095 before it touches the text. Without that check, 4096 would become 10000, which the same view would then read back as null. The comparisons are lifted over the nullable, so a null value passes both of them and goes on to clear the text.

The range check cannot catch a caller who assigns decimal 755 while meaning octal 0755. The value 755 is in range and is written as 1363, whereas octal 0755 is 493. Nothing in the number reveals the mistake, so I state in the description that the value is the number the octal digits spell. The name ModeBits also points towards bits, where simply calling it a typed mode would invite the confusion.

The two bool views share their logic. ParseFlag returns true or false only on an exact match with one of the two words and null otherwise; FormatFlag does the reverse. OplocksEnabled passes enabled and disabled, and IsReadOnly passes readonly and normal. I do not route them through Optional, because these properties use their own words and I would have to check which spellings it accepts. For the same reason Enabled with a capital letter reads as null: the existing comment asks for the exact text, and I keep that rule.

SecurityStyle stays as text. It belongs to the same group of free strings in the Oplocks comment, but it names a style and is not an on-or-off setting, so a bool would misrepresent it. A new public enum would be a larger commitment than this need justifies. The other comments do need care: the one above the fields says the properties add no checks, which the ModeBits setter makes untrue, so I limit it to the serialized properties. The Mode and Oplocks comments now point to the views.

Tests should pin both directions. For ModeBits: 0750 and 750 both read as 488, null, empty text, 0789 and 00750 read as null, 488 writes 0750, 0 writes 0000, 4095 writes 7777, null clears the text, and minus 1 and 4096 throw with the earlier text intact. For the flags: both words, null and an unknown word. One more test should serialize an instance and confirm that none of the view names appears as an element, since that is the promise the rest of the program relies on.

@@ -4,7 +4,8 @@
  * reply and as the template inside a list request's query and desired-attributes. Most values
  * travel as plain strings. The export-policy inheritance flag is stored only as text and exposed
  * through a typed nullable view that converts on every read and write, with a companion flag that
- * reports whether that view holds a value.
+ * reports whether that view holds a value. The mode, oplocks and status texts have typed nullable
+ * views as well, which read as null when the text is absent or not recognised.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,8 @@
     {
         
         /// <summary>
-        /// Each field backs one property, and the properties add no checks, so any string, null
-        /// included, is stored as given.
+        /// Each field backs one serialized property, and those properties add no checks, so any
+        /// string, null included, is stored as given. The typed views have no fields of their own.
         /// </summary>
         private string exportPolicy;
         
@@ -136,7 +137,7 @@
         /// <summary>
         /// Kept as a string so the octal digits survive. If the text 0750 were parsed as an int it
         /// would become decimal 750, not the octal value 488. For 0750, the owner gets 4+2+1 = 7,
-        /// the group 4+1 = 5, and others 0.
+        /// the group 4+1 = 5, and others 0. ModeBits gives that octal reading.
         /// </summary>
         [XmlElement("mode")]
         [Description(@"The file permission bits of the qtree. Similar to UNIX permission bits: 0755
@@ -161,8 +162,45 @@
         }
         
         /// <summary>
+        /// A typed view of Mode, kept out of the XML. One to four octal digits read as the number
+        /// they spell, so 0750 and 750 both give 488; any other text reads as null. A set writes
+        /// four octal digits, or clears the text when the value is null.
+        /// </summary>
+        [XmlIgnore()]
+        [Description("The permission bits of the qtree, as the number its octal mode digits spell.")]
+        public Nullable<int> ModeBits
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Mode) || this.Mode.Length > 4)
+                {
+                    return null;
+                }
+                int bits = 0;
+                foreach (char digit in this.Mode)
+                {
+                    if (digit < '0' || digit > '7')
+                    {
+                        return null;
+                    }
+                    bits = (bits * 8) + (digit - '0');
+                }
+                return bits;
+            }
+            set
+            {
+                if (value < 0 || value > 4095)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The mode must fit in four octal digits.");
+                }
+                this.Mode = value.HasValue ? Convert.ToString(value.Value, 8).PadLeft(4, '0') : null;
+            }
+        }
+        
+        /// <summary>
         /// Oplocks, SecurityStyle and Status are free strings with no check against the listed
-        /// values, so comparisons must use the exact text.
+        /// values, so comparisons must use the exact text. OplocksEnabled and IsReadOnly make that
+        /// comparison for Oplocks and Status.
         /// </summary>
         [XmlElement("oplocks")]
         [Description("Indicates whether opportunistic locks are enabled on the qtree. Possible values:\r\n" +
@@ -180,6 +218,24 @@
         }
         
         /// <summary>
+        /// A typed view of Oplocks, kept out of the XML: "enabled" is true, "disabled" is false, and
+        /// any other text reads as null.
+        /// </summary>
+        [XmlIgnore()]
+        [Description("If true, opportunistic locks are enabled on the qtree.")]
+        public Nullable<bool> OplocksEnabled
+        {
+            get
+            {
+                return ParseFlag(this.Oplocks, "enabled", "disabled");
+            }
+            set
+            {
+                this.Oplocks = FormatFlag(value, "enabled", "disabled");
+            }
+        }
+        
+        /// <summary>
         /// Blank marks the entry that is the volume itself. Read it together with Volume and Id,
         /// since Id is only unique within one volume.
         /// </summary>
@@ -226,6 +282,24 @@
             }
         }
         
+        /// <summary>
+        /// A typed view of Status, kept out of the XML: "readonly" is true, "normal" is false, and
+        /// any other text reads as null.
+        /// </summary>
+        [XmlIgnore()]
+        [Description("If true, the status of the qtree is read-only.")]
+        public Nullable<bool> IsReadOnly
+        {
+            get
+            {
+                return ParseFlag(this.Status, "readonly", "normal");
+            }
+            set
+            {
+                this.Status = FormatFlag(value, "readonly", "normal");
+            }
+        }
+        
         [XmlElement("volume")]
         [Description("Name of the volume containing the qtree")]
         public string Volume
@@ -253,5 +327,22 @@
                 this.vserver = value;
             }
         }
+        
+        /// <summary>
+        /// Reads a two-word text as a flag. Only an exact match counts; all else gives null.
+        /// </summary>
+        private static Nullable<bool> ParseFlag(string text, string whenTrue, string whenFalse)
+        {
+            if (text == whenTrue || text == whenFalse)
+            {
+                return text == whenTrue;
+            }
+            return null;
+        }
+        
+        private static string FormatFlag(Nullable<bool> value, string whenTrue, string whenFalse)
+        {
+            return value.HasValue ? (value.Value ? whenTrue : whenFalse) : null;
+        }
     }
 }
